GuessFrom stumbles on input that arrives in a slightly different shape. A whole number held as a double, float or decimal is not found by Value, and a display name with stray spaces around it finds nothing. A member without a display name is wrongly taken for null or for any unmatched non-text value. Asking for a type that is no enumeration can fail with a cast exception even when errors are switched off. Make these cases give the right member or a clean no-match, and have the failure message distinguish null and state the input's type. Anything that matches correctly today must keep its result.

GuessFrom is the lenient lookup: it takes an object of unknown origin and tries to name a member. At present it knows two kinds of input well. A boxed integral value is converted to decimal and compared with each member's Value, and everything else goes to MatchesGuessFrom, which in the base class compares text with DisplayName ignoring case. Input that means the same thing in another shape falls between the two.

The clearest gap is numbers. The test in GuessFrom lists the eight integral types and nothing more, so a double, a float or a decimal never reaches the comparison by Value. Take a member with Value 3 and DisplayName "March". The boxed int 3 finds it. The double 3.0 skips the numeric branch, becomes null under the string cast in MatchesGuessFrom, and the lookup ends with null or an ArgumentException. Spreadsheets and numeric database columns commonly deliver whole numbers in just that form.

Text has a similar hole. "march" finds the member because case is ignored, but "March " with a trailing space does not, since the comparison is otherwise exact. Fixed-width columns and hand-typed cells produce such padding easily.

The third fault gives a wrong answer instead of none. MatchesGuessFrom evaluates anything as string and passes the result straight to string.Equals. For any non-text input that result is null, and string.Equals(null, null) is true. A member whose DisplayName is null therefore matches null, a date, or 3.5. Nothing in the comparison demands a name, so I want the base method to require actual text before it compares. GuessFrom(null) on such a type then finds nothing through the base match, which is the honest answer.

The fourth concerns the type argument. The private GetAll keeps the static field values that are instances of the requested type and then casts them to Enumeration. For typeof(int) the public constants int.MaxValue and int.MinValue pass the filter, and the cast throws InvalidCastException. So GuessFrom("12", typeof(int), false) throws although the caller asked for no exception. This is not far-fetched: the code that fills objects from properties passes in a property's type with throwOnError false. Filtering with OfType instead of casting leaves an empty member list, and the usual no-match path follows: null, or an ArgumentException when errors are wanted.

For numbers and padding, the tempting route is to add double, float and decimal to the existing type test. I decide against it for two reasons. Convert.ToDecimal throws OverflowException for NaN, infinities and very large doubles, and it rounds a double to about fifteen significant digits, so a value a hair away from 3 could pass as 3. It would also put Value ahead of MatchesGuessFrom for these types, and a subclass that recognises a decimal code of its own would suddenly lose to a numeric coincidence.

So the original input gets its full turn first, exactly in today's order, and only if that finds nothing does a second attempt run with a plainer form of the same input. I move the two-step search into Find so both attempts share it, and ToPlainForm produces the int or the trimmed string. A whole 3.0 then gets the same second lookup as the boxed int 3, including any int handling a subclass has, and padded text gets the chance to match subclass codes as well as display names. For the example member, 3.0 and "March " now both return it, while 3 and "march" still succeed on the first attempt.

ToPlainForm has to be strict about what counts as the same value. A double or float must lie between int.MinValue and int.MaxValue and equal its own Math.Floor. NaN fails the comparisons, infinities fail a bound, and 3.5 fails the floor test, so none of them reaches the cast to int. A decimal goes through the same range check and decimal.Truncate. Since Value is an int, nothing outside that range could match by Value anyway. Text that is blank after trimming has no plain form, so a cell of spaces does not become an empty string that might hit a member with an empty name. Text with no padding also yields null, which avoids a pointless second pass.

I leave two neighbouring inputs alone on purpose. A boxed CLR enum is not treated as a number, because its numbers belong to its own list and need not line up with Value; the account type code that wants that correspondence already casts to int and calls FromValue. Numeric text such as "3" also stays text: whether digits are a code is for the subclass override to say, and reading them as Value could hide a typing mistake behind a plausible member.

The failure message needs care too, because the input's type now matters to the outcome. Today it reads from '3.5' whether the input is a double or a string, and null and the empty string both print as a pair of empty quotes. I let the message append the type, as in '3.5' (System.Double), and say plain null for null. The exception stays an ArgumentException and the start of the text stays as it is. Code that compares the whole message would notice, though that seems unlikely and is worth a quick search.

For callers the visible differences are narrow. Some lookups that give null or throw now return a member, namely whole non-integral numbers and padded text. A nameless member no longer answers for non-text input. An unsuitable type gives null or an ArgumentException where it could give a cast failure. Subclass overrides keep their signature. They can be asked a second time, but only with an int or a string, both of which they can already receive. An override that does its own null-to-null comparison is not cured by the base method, and that still has to be checked.

Tests should pin the order as much as the new hits. With a small enumeration, 3.0, 3f and 3m return the member with Value 3, while 3.5, double.NaN, double.PositiveInfinity and 1e300 return null with errors off and ArgumentException with errors on. A subclass whose override accepts 3m as its own code must still win over the member whose Value is 3, which guards the reason for the second attempt.

Further cases belong beside those: "  march " finds the member and a string of spaces does not; a member with a null DisplayName is not returned for null or for a date; typeof(int) with the text "12" gives null with errors off. One check on the message for null and one for a double are enough to hold the wording.

@@ -52,11 +52,13 @@
         public bool IsAny(params Enumeration[] items) => items.Any(x => this == x);
 
         /// <summary>
-        /// Matches the display name ignoring case; subclasses add their own codes.
+        /// Matches the display name ignoring case; subclasses add their own codes. Only text can
+        /// match here, so a member without a display name is never taken for null or a number.
         /// </summary>
         protected virtual bool MatchesGuessFrom(object anything)
         {
-            return string.Equals(anything as string, DisplayName, StringComparison.OrdinalIgnoreCase);
+            var text = anything as string;
+            return text != null && string.Equals(text, DisplayName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,28 +88,72 @@
 
         /// <summary>
         /// A member of the type is returned as is; an integral value is looked up by Value first,
-        /// then every member is asked through MatchesGuessFrom. No match gives null or throws.
+        /// then every member is asked through MatchesGuessFrom. If that finds nothing, a whole
+        /// number held as double, float or decimal is tried again as an int, and padded text is
+        /// tried again without the padding. No match gives null or throws; a type that is not an
+        /// Enumeration has no members and so never a match.
         /// </summary>
         public static object GuessFrom(object anything, Type type, bool throwOnError)
         {
             if (type.IsInstanceOfType(anything))
                 return anything;
             var all = GetAll(type);
+            var match = Find(all, anything);
+            if (match == null)
+            {
+                var plain = ToPlainForm(anything);
+                if (plain != null)
+                    match = Find(all, plain);
+            }
+            if (match == null && throwOnError)
+                throw new ArgumentException($"Unable to find a {type} from {Describe(anything)}");
+            return match;
+        }
+
+        /// <summary>
+        /// The first member with that Value when given an integral value, else the first one that
+        /// MatchesGuessFrom accepts. A CLR enum is not integral here: its numbers are its own.
+        /// </summary>
+        private static Enumeration Find(List<Enumeration> all, object anything)
+        {
             Enumeration match = null;
             if (anything is int || anything is long || anything is short || anything is byte || anything is sbyte || anything is ushort || anything is uint || anything is ulong)
             {
                 var value = Convert.ToDecimal(anything);
                 match = all.FirstOrDefault(x => x.Value == value);
             }
-            match = match ?? all.FirstOrDefault(x => x.MatchesGuessFrom(anything));
-            if (match == null && throwOnError)
-                throw new ArgumentException($"Unable to find a {type} from '{anything}'");
-            return match;
+            return match ?? all.FirstOrDefault(x => x.MatchesGuessFrom(anything));
         }
 
         private static List<Enumeration> GetAll(Type type)
         {
-            return GetFields(type).Select(x => x.GetValue(null)).Where(type.IsInstanceOfType).Cast<Enumeration>().Distinct(ReferenceEquals).ToList();
+            return GetFields(type).Select(x => x.GetValue(null)).Where(type.IsInstanceOfType).OfType<Enumeration>().Distinct(ReferenceEquals).ToList();
+        }
+
+        /// <summary>
+        /// The int or trimmed text that says the same as the value, or null when there is none:
+        /// fractions, NaN, infinities, numbers beyond int and blank text have no plain form.
+        /// </summary>
+        private static object ToPlainForm(object anything)
+        {
+            var text = anything as string;
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                return trimmed.Length == 0 || trimmed.Length == text.Length ? null : trimmed;
+            }
+            if (anything is decimal)
+            {
+                var exact = (decimal)anything;
+                return exact >= int.MinValue && exact <= int.MaxValue && decimal.Truncate(exact) == exact ? (object)(int)exact : null;
+            }
+            if (anything is double || anything is float)
+            {
+                // NaN fails the bounds, so it never reaches the cast.
+                var number = Convert.ToDouble(anything);
+                return number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number ? (object)(int)number : null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,5 +168,13 @@
                         holders.Add(d);
             return holders.SelectMany(x => x.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly));
         }
+
+        /// <summary>
+        /// The value and its type for an error message, so that a number and its text differ.
+        /// </summary>
+        private static string Describe(object anything)
+        {
+            return anything == null ? "null" : $"'{anything}' ({anything.GetType()})";
+        }
     }
 }
